LotFitOpt keeps Offset, LastUpdated and CreationDate as plain text, so anyone who needs the number or the date has to parse it themselves. When the text is bad, the framework's error says nothing about which record or which property it came from. Let a reader get these three as a number or a date in a format they state, with unset text giving no value. Text that cannot be read, including a number that is too large or uses group separators, should fail with an error naming the property, the text and the record. Storing text must work as before.

LotFitOpt stores what it is given. The header says every member is a string, that no numeric or date parsing happens here and that any text is accepted, and the setters bear this out by assigning value straight to the field. That is a reasonable choice for a record object, and I don't want to disturb it. The trouble starts one step later, when somebody needs Offset as a number or LastUpdated as a date.

At that point the present comments send the reader away. Offset needs the reader to parse it first, and the two dates need a conversion outside this class. Each reader therefore calls a framework parse method on a bare string. If the string is bad, the FormatException that results knows nothing about LotFitOpt: neither the property nor the RID that would let someone find the row in the database.

That matters more because these records travel in groups. LotFitSet holds its options as an array of LotFitOpt, so a loop over that array that trips on one bad Offset leaves the person investigating with a whole set of candidates. The one object that knows both the bad text and its own keys is the record itself, so the failure is best described here.

The obvious alternative is to validate in the setters. I reject it because it would turn a load that succeeds today into one that throws, even for code that only wants to display the text. It would also contradict the promise that any text is accepted. Filling a record and interpreting it are different moments, and only the second has a reason to fail.

So the strings stay as they are, and three methods do the interpreting: GetOffsetValue, GetLastUpdatedValue and GetCreationDateValue. I make them methods and not read-only properties on purpose. A property whose getter throws is awkward for anything that walks an object's public properties, such as data binding or some serializers, and this class is probably used that way somewhere. A method only runs when somebody asks for it.

The next question is the text format. Nothing in the class says how Offset or the dates are written, and guessing a culture here would hide a decision that belongs to whoever knows the source. Each method therefore takes an IFormatProvider and passes it on. A null provider means the current culture, as it does for the framework's own parse methods, so I have no special case to add.

Offset needs one more decision. The default number style for decimal.Parse accepts group separators, and it is relaxed about where they stand. Take an Offset of "1,5" written with a decimal comma. A reader who parses it today with decimal.Parse and the invariant culture gets 15, with no error at all. That is worse than a bad message, because the wrong number simply carries on into the arithmetic.

With NumberStyles.Float, group separators are not allowed, so the same text under the invariant culture is refused. If that record has ObjectRID "1207", no LotFitPlanOptRID and the name "Slim", the message reads: Offset is '1,5', which cannot be read as a decimal number. Record: LotFitOpt with ObjectRID '1207', LotFitPlanOptRID not set, Name 'Slim'. With a provider whose decimal separator is a comma, the text gives one and a half, as intended.

The cost is that "1,500" meant as fifteen hundred is refused too. I accept that: the two meanings can't be told apart from the text, and a loud failure with the text in it is easy to act on. Numbers outside the range of decimal also end up in the same FormatException, since TryParse reports them simply as false. That is why the message says decimal number and not just number.

For dates, take a LastUpdated of "pending". Today it is stored, and a reader's DateTime.Parse fails without saying that LastUpdated was the source. Under GetLastUpdatedValue the message names LastUpdated, quotes 'pending' and identifies the record. A good value such as "2011-03-04" read with the invariant culture gives 4 March 2011. Both date methods share one helper, so they can't drift apart in what they accept.

Unset text is not an error. The header says the properties are null until set, so a missing Offset or date is an ordinary state of the record, and I return null through a nullable result. Empty text is treated the same way, because it carries no more information than null. Text made only of spaces is different: somebody put it there, it is neither a number nor a date, and the quotes in the message make it recognisable.

There are limits I should be honest about. A day and month swapped between cultures, as in "03/04/2011", parses either way, and no message can catch that; the provider is the only protection. Date text that carries a zone is converted to local time under DateTimeStyles.None, which is the framework's usual behaviour. I leave both alone, since settling them would need knowledge of the stored format that this class doesn't have.

The record description deserves care, because it is built exactly when the data is suspect. It gives ObjectRID, LotFitPlanOptRID and Name, since the first two are separate keys and either may be missing, and it says "not set" for a null or empty one. The comments must move along too: the header can no longer claim that no parsing happens here, and the notes on Offset and LastUpdated should point to the new methods.

Tests should pin down that assigning "1,5" to Offset still stores and returns "1,5", and that reading it with the invariant culture throws a FormatException containing the property name, the text and the ObjectRID. They should cover null and empty text giving null for all three, a comma-decimal provider giving 1.5, a number too large for decimal, and a bad CreationDate being reported as CreationDate and not as LastUpdated, which is the slip a shared helper makes possible.

@@ -1,10 +1,15 @@
 /*
  * Holds one LotFitOpt record as string properties over private fields, each stored and returned
- * unchanged and null until set. Every member is a string, including the RID keys, Offset,
- * LastUpdated and CreationDate, so no numeric or date parsing happens here and any text is
- * accepted. The name and ID copies, such as OptSelName and OptValOptValID, are held separately
- * from the RID keys, and this class does not keep them in step.
+ * unchanged and null until set. Every property is a string, including the RID keys, Offset,
+ * LastUpdated and CreationDate, so the setters parse nothing and accept any text. Text that is
+ * needed as a number or a date is read through GetOffsetValue, GetLastUpdatedValue and
+ * GetCreationDateValue, which name the property and the record when the text cannot be read.
+ * The name and ID copies, such as OptSelName and OptValOptValID, are held separately from the
+ * RID keys, and this class does not keep them in step.
  */
+using System;
+using System.Globalization;
+
 namespace VelnoVex.Melvofen.MelvofenObjects
 {
     /// <summary>
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// Offset is text, not a number, so any arithmetic on it needs the reader to parse it
-        /// first.
+        /// Offset is text and keeps whatever it is given. GetOffsetValue reads it as a number and
+        /// reports text that is not one.
         /// </summary>
         private string _offset;
 
@@ -70,6 +75,30 @@
             get { return _offset; }
             set { _offset = value; }
         }
+
+        /// <summary>
+        /// Reads Offset as a number. Group separators are refused, so that a decimal comma read
+        /// with the wrong provider fails instead of giving a larger number.
+        /// </summary>
+        /// <param name="provider">The format that the text is written in.</param>
+        /// <returns>The number, or null when Offset is null or empty.</returns>
+        public decimal? GetOffsetValue(IFormatProvider provider)
+        {
+            decimal value;
+
+            if (string.IsNullOrEmpty(_offset))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(_offset, NumberStyles.Float, provider, out value))
+            {
+                throw CreateReadException("Offset", _offset, "a decimal number");
+            }
+
+            return value;
+        }
+
         private string _name;
 
         public string Name
@@ -95,8 +124,8 @@
         }
 
         /// <summary>
-        /// LastUpdated and CreationDate are strings, so ordering or comparing them as dates needs a
-        /// conversion outside this class.
+        /// LastUpdated and CreationDate are strings, so ordering or comparing them as dates needs
+        /// GetLastUpdatedValue and GetCreationDateValue.
         /// </summary>
         private string _lastUpdated;
 
@@ -115,6 +144,24 @@
         }
 
 
+        /// <summary>
+        /// Reads LastUpdated as a date in the given format, or returns null when it is null or
+        /// empty.
+        /// </summary>
+        public DateTime? GetLastUpdatedValue(IFormatProvider provider)
+        {
+            return ReadDate("LastUpdated", _lastUpdated, provider);
+        }
+
+        /// <summary>
+        /// Reads CreationDate as a date in the given format, or returns null when it is null or
+        /// empty.
+        /// </summary>
+        public DateTime? GetCreationDateValue(IFormatProvider provider)
+        {
+            return ReadDate("CreationDate", _creationDate, provider);
+        }
+
         private string _lotFitPlanName;
 
         public string LotFitPlanName
@@ -155,6 +202,44 @@
             set { _optValOptValID = value; }
         }
 
+        private DateTime? ReadDate(string propertyName, string text, IFormatProvider provider)
+        {
+            DateTime value;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out value))
+            {
+                throw CreateReadException(propertyName, text, "a date");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for text that cannot be read, with the keys needed to find the record.
+        /// </summary>
+        private FormatException CreateReadException(string propertyName, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is '{1}', which cannot be read as {2}. Record: LotFitOpt with ObjectRID {3}, LotFitPlanOptRID {4}, Name {5}.",
+                propertyName,
+                text,
+                expected,
+                DescribeValue(_objectRID),
+                DescribeValue(_lotFitPlanOptRID),
+                DescribeValue(_name)));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : "'" + value + "'";
+        }
+
     }
 
 }
